When table data is malformed, reading a column's first value or adding a row fails in ways that do not say what is wrong. A first row shorter than the column list gives a bare index error, and a missing column list, a null first row or null row values end in a NullReferenceException. A null row is even accepted silently and only fails later. These failures should say which column, row or argument is at fault, and null rows should be refused when passed to AddRow. Lookups and rows that work today must behave the same.

GetFirstValueOfColumn walks ColumnNames, matches the requested name without regard to case, and then reads the first row at the index of the matching name. The whole read is one expression, this[0][ColumnNames.IndexOf(curColumnName)], so three different assumptions sit in it and around it: that the list of names exists, that the first row exists, and that the row is long enough. When any of them is false, the runtime reports it in its own terms, which never mention a column.

The short row is the case I care about most, because the present comment already admits it: rows are not checked against the column count, and a short first row throws ArgumentOutOfRangeException. That exception comes from the list indexer, so it talks about an index the caller never supplied. Somebody looking at a failed merge learns neither which column was wanted nor how many values the row held.

Take column names Region, Total and Notes with a first row of North and 12, and a request for "notes". Under the present lines the name matches, IndexOf gives 2, and the indexer throws about its index. Under the new lines the position is still 2, the row count is 2, and the message reads "Column 'Notes' is at index 2, but the first row has only 2 value(s)." A request for "total" finds index 1 and returns 12 both before and after.

I keep ArgumentOutOfRangeException for that case instead of moving to another type. Anything that catches it today goes on catching it, and only the message and the parameter name differ; the parameter becomes column, which is what the caller really passed. Returning an empty string for a short row would be tempting, since the method already does that when there are no rows or no match, but it would turn a malformed table into a silently blank field in the document. That hides the fault instead of explaining it.

A null ColumnNames is a problem of state, not of the argument, so InvalidOperationException fits. FilterPlaceholderData assigns its own list to ColumnNames, so the property does not always hold the list the table began with. Today, with at least one row present, the loop over a null list throws NullReferenceException. I put the check inside the branch that runs only when there are rows, so an empty table with a null list still yields an empty string. Refusing null on assignment would be stricter, but it could break code that sets null and never looks up a column, and I have no need to go that far.

The null first row needs care about timing as well. At present it only fails once a column has matched, because the row is not touched before then; a lookup for an unknown column falls through to the empty string. I therefore check the row after the match, not before the loop. The check stays useful even once AddRow refuses null, because the inherited Add and Insert still accept it and the table is a plain list underneath.

AddRow with a table row is where a null can be stopped closest to its source. Now it simply calls Add, so the null sits in the table until something reads it, far from the code that put it there. Throwing ArgumentNullException for tableRow makes that mistake surface at once. This is the one place where something that currently succeeds begins to fail, so it deserves a plain mention in the documentation comment. The ODBC and dashboard code passes rows it has built with new, so that use is unaffected.

The other overload hands its list to CreateRowFromStringList, where a null reaches the foreach and throws NullReferenceException. One check in CreateRowFromStringList covers both direct calls and the overload, and since both parameters are called rowValues, the reported name is right either way. An empty list still gives an empty row, and null strings inside the list are still copied as they are.

I considered checking row length against the column count when a row is added, which would catch short rows earlier. It does not suit how tables are filled: the ODBC code adds rows and also adds column names one by one to the existing list, so the two counts probably disagree for a while in legitimate use. Only the read knows that a particular position is needed, so that is where the length check belongs.

Tests should pin the exception type, the parameter name and the column name and counts in the message for a short first row, and InvalidOperationException for a null column list and for a null first row inserted through Add. They should also hold the quiet cases in place: no rows with a null column list, and an unknown column over a null or short first row, all still returning an empty string. For adding, both overloads should throw ArgumentNullException on null and leave the row count unchanged.

@@ -93,22 +93,53 @@
         /// </summary>
         /// <param name="column"></param>
         /// <returns>The first value stored under a column name.  Otherwise an empty string if there aren't any values.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The table has rows but its column names are null, or the column was found but the first row is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The column was found but the first row is too short to hold a value for it.
+        /// </exception>
         public string GetFirstValueOfColumn(string column)
         {
             // With no rows, the result is empty even if the column exists.
             if (this.Count > 0)
             {
+                // An empty table never gets here, so a null list only matters once there are rows.
+                if (ColumnNames == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot look up column '{0}': the table has {1} row(s), but its ColumnNames list is null.",
+                        column, this.Count));
+                }
+
                 foreach (string curColumnName in ColumnNames)
                 {
                     // The comparison ignores case, and the first matching name wins. IndexOf is
                     // exact, so for names differing only by case it finds that name's own
-                    // position. Rows are not checked against the column count, so a short first
-                    // row throws ArgumentOutOfRangeException.
+                    // position. Rows are not checked against the column count when they are
+                    // added, so the first row is checked here before it is read.
                     if (String.Compare(curColumnName, column, true) == 0)
                     {
                         //If we've found our match, grab the value from our first row using 
                         //the index of the column name found in our column list
-                        return this[0][ColumnNames.IndexOf(curColumnName)];
+                        int position = ColumnNames.IndexOf(curColumnName);
+                        MeldanixTableRow firstRow = this[0];
+
+                        // AddRow refuses null rows, but the inherited list methods do not.
+                        if (firstRow == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot read column '{0}': the first row of the table is null.", curColumnName));
+                        }
+
+                        if (position >= firstRow.Count)
+                        {
+                            throw new ArgumentOutOfRangeException("column", String.Format(
+                                "Column '{0}' is at index {1}, but the first row has only {2} value(s).",
+                                curColumnName, position, firstRow.Count));
+                        }
+
+                        return firstRow[position];
                     }
                 }
             }
@@ -121,6 +152,7 @@
         /// Add a row to our data 'table'.
         /// </summary>
         /// <param name="rowValues"></param>
+        /// <exception cref="System.ArgumentNullException">The row values are null.</exception>
         public void AddRow(System.Collections.Generic.List<string> rowValues)
         {
             // Values are copied into a new row, so later changes to rowValues do not reach the
@@ -132,8 +164,15 @@
         /// Add a row to our data 'table'.
         /// </summary>
         /// <param name="tableRow"></param>
+        /// <exception cref="System.ArgumentNullException">The row is null.</exception>
         public void AddRow(MeldanixTableRow tableRow)
         {
+            // A null row would otherwise only fail later, when its values are read.
+            if (tableRow == null)
+            {
+                throw new ArgumentNullException("tableRow", "Cannot add a null row to the table.");
+            }
+
             this.Add(tableRow);
         }
 
@@ -152,9 +191,15 @@
         /// </summary>
         /// <param name="rowValues"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">The row values are null.</exception>
         public static MeldanixTableRow CreateRowFromStringList(System.Collections.Generic.List<string> rowValues)
         {
-            // A null rowValues throws NullReferenceException. An empty list gives an empty row.
+            if (rowValues == null)
+            {
+                throw new ArgumentNullException("rowValues", "Cannot create a table row from a null list of values.");
+            }
+
+            // An empty list gives an empty row.
             MeldanixTableRow tableRow = new MeldanixTableRow();
             foreach (string value in rowValues)
             {
